When a player steers the object with touch or the mouse and then picks up the gamepad, the object jumps away from where they left it, because the stick carries on from its own last position. That is jarring when switching devices mid-play. Please add an inspector option, off by default, that makes the stick carry on from the last touch or mouse position instead, kept within the screen. With it on, a stick held during the switch should also build up speed from zero again. Existing scenes must behave as they do now.

The stick works from prevPos, a remembered screen point, and the comment on that field states the problem outright: only gamepad movement updates it, so after touch or mouse input the stick resumes from its own last position. The touch branch calls SetPosition(pos) and stops there, and the mouse branch writes the transform directly. Neither tells prevPos where the object has gone, so the two drift apart as soon as a pointer is used.

Take a 1920x1080 screen where the stick last left the object at (960, 540). The player touches (300, 200) and the object goes there, but prevPos is still (960, 540). The next push to the right therefore starts from (960, 540), and the object leaps 660 pixels across and 340 up before the small step of that frame even matters. With the option on, the touch stores (300, 200) in prevPos, so the same push moves the object slightly right of (300, 200), which is what the player expects.

I want this to be a serialized bool, stickResumesFromPointer, and not a new fixed behaviour. The existing comment describes the separate stick position as a known property, and some scene may lean on it. A bool without an initialiser is false, and the method that stores the pointer returns immediately in that case, so prevPos and currentSpeed are left alone by touch and mouse exactly as now.

An obvious alternative is to derive the stick's starting point from transform.position whenever the gamepad takes over. That would need the reverse of TransformToWorld, since the transform may hold a world position and not pixels, and it would also need something to detect the change of scheme. The pointer position is already in screen pixels at the moment it is used, the same space as prevPos, so recording it there is simpler and needs no conversion. Putting the assignment inside SetPosition is also tempting, but the mouse branch does not go through it, so I would still need a second place. One small method called from both pointer paths keeps the rule together.

The mouse can report a point outside the window, for instance x = -300. The object may follow it there, but a stick position off screen makes no sense, so I clamp the stored point to 0..Screen.width and 0..Screen.height. A mouse at (-300, 400) stores (0, 400), and the next push brings the object back in from the left edge. A touch inside the screen passes through the clamp unchanged.

Speed needs care as well. currentSpeed is the stick's accumulated speed, and a player can reach for the mouse while still holding the stick, in which case it probably keeps its old value until the gamepad is active again. Starting from a new place at an old speed would feel like a lurch, so storing a pointer position also sets currentSpeed to zero. This happens only with the option on.

In the mouse path I leave both existing assignments as they are and pass GlobalReferences.GetMousePos() once more after them. Sharing one local variable would look tidier, but I would have to choose its type, and if the method returns a Vector3 then narrowing it could alter the depth handed to ScreenToWorldPoint. The extra read probably gives the same value within the frame. The call sits after the if/else, so it covers both the world and the canvas case. In the touch path the call sits inside the check for an active touch, so lifting the finger keeps the last touched point. The comment on prevPos has to change too, since it is only true with the option off.

A test should pin down four cases: with the option off, a touch followed by a push starts from the old stick position; with it on, it starts from the touch; the same holds for the mouse with transformPointToWorld both on and off; and a mouse outside the window leaves the stored point on the nearest edge. One more check should hold the stick through a switch and confirm that speed builds from zero.

@@ -15,12 +15,16 @@
     [SerializeField] private bool transformPointToWorld;
     // Need to know what controls exist to do the check in Update against this
     [SerializeField] private PlayerInput playerInput;
+    // When set, the gamepad stick carries on from the last touch or mouse position
+    // When not set, it carries on from wherever the stick itself last left the object
+    [SerializeField] private bool stickResumesFromPointer;
 
     // This ends up being the speed in pixels per second the object is moving
     private float currentSpeed = 0f;
     /// <summary>
-    /// Only gamepad movement updates this, so after touch or mouse input the stick resumes from its
-    /// own last position.
+    /// Screen point the gamepad stick moves from. Gamepad movement always updates this. Touch and
+    /// mouse input update it only when stickResumesFromPointer is set; otherwise the stick resumes
+    /// from its own last position.
     /// </summary>
     private Vector2 prevPos;
 
@@ -39,6 +43,7 @@
             if (UnityEngine.InputSystem.EnhancedTouch.Touch.activeTouches.Count > 0) {
                 Vector2 pos = UnityEngine.InputSystem.EnhancedTouch.Touch.activeTouches[0].screenPosition;
                 SetPosition(pos);
+                StorePointerPosition(pos);
             }
         } else if (Gamepad.current != null && playerInput.currentControlScheme == ControlScheme.gamepadScheme) {
             var direction = Gamepad.current.leftStick.ReadValue();
@@ -82,6 +87,25 @@
     }
 
     /// <summary>
+    /// Lets the next gamepad movement start from where touch or mouse input put the object.
+    /// Does nothing unless stickResumesFromPointer is set.
+    /// </summary>
+    /// <param name="screenPoint">Pointer position in screen pixels</param>
+    private void StorePointerPosition(Vector2 screenPoint) {
+        if (!stickResumesFromPointer) {
+            return;
+        }
+
+        // The mouse can be outside the window, but the stick position has to stay on screen
+        prevPos = new Vector2(
+            Mathf.Clamp(screenPoint.x, 0f, Screen.width),
+            Mathf.Clamp(screenPoint.y, 0f, Screen.height));
+
+        // A stick held while the control scheme changes accelerates from zero again
+        currentSpeed = 0f;
+    }
+
+    /// <summary>
     /// Either transform input to a point in worldspace or not
     /// This is necessary when the object uses a primarily image based layer system and it's Z will never equal worldspace measurments
     /// </summary>
@@ -106,6 +130,9 @@
             else {
                 transform.localPosition = InputPos();
             }
+
+            // Both cases above follow the same screen point, so that is what the stick resumes from
+            StorePointerPosition(GlobalReferences.GetMousePos());
         }
     }
 
